Editing a dimension's references changes more than it should. If the user cancels straight away, the dimension is still deleted and recreated. One picked element that cannot be applied silently ends the session, and the dimension is rebuilt without the remaining picks. The rebuilt dimension also does not carry over the type of the one it replaces.

A dimension should be replaced only when a pick was applied and at least two references remain, and it should keep its type. An unusable element should be skipped, with picking continuing, and the user should be told about skipped elements or an edit that cannot be completed.

The editing step in Execute has two halves: a loop that asks for elements and feeds their references to the model, and a tail that creates a new dimension, deletes the old one and wraps the new one. The tail runs whenever ModelElement is set, whatever happened in the loop. Nothing carries the outcome of the loop over to the tail, and that missing link is the root of most of the trouble here.

The loop body puts four different things inside one try: the pick, the element lookup, the call to GetReferences and the call to UpdateDimension. The catch sets rvtElem to null, which is also the condition that ends the loop. So pressing Esc and hitting an element that the reference code cannot handle look exactly the same. The first is a normal way to finish; the second is a failure of one element and says nothing about whether the user is done.

Take a user who starts the tool and presses Esc at the first prompt. Under the present lines PickObject throws, rvtElem becomes null, the loop ends, and NewDimension is called with whatever references the model already holds. The original is then deleted. The user asked for nothing and gets a different element, with a new id and without whatever was set on the old instance only. With the new lines the first pick returns null, appliedCount is 0, and the replacement is never reached.

Take a second user who picks three elements, where the second makes GetReferences throw. Today the first is applied, the second ends the loop, the third is never asked for, and the dimension is rebuilt from the first pick alone with no word about why. With the new lines the loop carries on after the second, ends up with appliedCount at 2 and skippedCount at 1, rebuilds from both good picks, and shows a message giving the number 1.

My approach is to separate picking from applying. A pick that throws or finds no element still ends the session, as it does now. An element that has been picked but cannot be applied gives false, is counted, and the user is asked again. Two counters are enough to tell the tail whether there is anything to do.

I considered keeping one try and catching only the cancellation exception as the end signal, with every other exception meaning try again. That is risky: if PickObject itself fails for a reason other than cancellation, and keeps failing, the loop never ends. With the pick isolated, any failure there stops the session, and only failures after a successful pick lead to another prompt. Every further round therefore needs an actual user click, and no specific exception type has to be named.

The next question is what counts as a change. I could compare the model's references before and after the loop, which would also recognise an element that is added and then removed again. That leans on what the model's References holds before the first update and on a reliable way to compare references, and both would still have to be checked. Counting applied picks is simpler and covers the plain cancel. The price is that adding and then removing the same element still leads to a rebuild, as does an element that yields no references without throwing. I accept that.

The number of references is the second gap. The tool removes references as well as adding them, so a user can take a two-reference dimension down to one. The present tail hands that to NewDimension regardless, and Revit cannot build a linear dimension from a single reference, so the call fails. Checking the size of ModelElement.References against two before creating anything turns this into a clear message and leaves the original where it is.

I want that check after the loop, not after each pick. Someone moving a dimension from one wall to another may well remove the old wall first and add the new one second, passing through a single reference on the way. Refusing the intermediate state would forbid a sensible order of work. Only the final count matters: with one left the edit is declined, with two or more it goes ahead.

When the edit is declined, the model still holds the reduced references while the document holds the untouched dimension. ModelElement is a public property, so I do not want it left describing something that does not exist. Wrapping the original element in a fresh DimensionEditModel brings the two back in line, just as the successful path wraps the new dimension after the swap.

Then there is the type. The present call to NewDimension passes a view, a line and the references, and that overload uses the default linear type. A dimension drawn in any other style therefore changes its look as soon as one reference is edited. The overload with a fourth argument accepts a DimensionType, so I resolve the type of the original and pass it along. Setting the type on the new element afterwards would also work, but creating it correctly in one call is more direct. Text overrides and similar instance settings are a separate matter and I leave them out.

The order of the swap has to stay: the new dimension is created before the original is deleted, because the line and references come from a model whose element must still exist at that moment. Reading the type belongs before the deletion for the same reason. The view argument, the graphics update and the final wrapping of the new dimension remain as they are.

One limit remains. If UpdateDimension throws halfway through, the model may be left partly changed. With no other applied pick the dimension is left alone, which is safer than today. With another good pick, the rebuild uses whatever the model then holds. Making the update all or nothing probably belongs in DimensionEditModel rather than here. The messages go through a plain Revit task dialog and _T, as the existing view message already uses _T, and the header comment needs to say that replacement is now conditional.

Tests need a Revit session or stand-ins for picking, so manual checks are probably the realistic route. They should pin down that an immediate Esc keeps the same element id, that a failing element between two good ones still gives a dimension with both, and that a lone failing element leaves the dimension in place with a message. They should also show that reducing two references to one leaves the original, that removing one and then adding another succeeds, and that a dimension of a non-default type keeps it after the swap.

@@ -1,6 +1,7 @@
 /*
  * Lets the user add references to, or remove them from, an existing dimension by picking elements,
- * then replaces that dimension with a rebuilt one. The dimension comes from the selection or from
+ * then replaces that dimension with a rebuilt one of the same type. The dimension is left in place
+ * when no pick was applied or too few references remain. It comes from the selection or from
  * a filtered pick and is wrapped in a DimensionEditModel. Each picked element is turned into
  * references by DimensionByLineModel.GetReferences, the same path DimensionByLineController uses,
  * before UpdateDimension applies them. Settings share the UiDimensionByLineModel entry with that
@@ -29,6 +30,9 @@
 
     internal class DimensionEditController : RvtController
     {
+        // A linear dimension cannot be created from fewer references than this.
+        private const int MinReferenceCount = 2;
+
         public DimensionEditModel ModelElement { get; set; }
 
         public UiDimensionByLineModel UiModel { get; set; }
@@ -52,6 +56,10 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Runs the edit: takes or picks the dimension, applies the picked elements to it and
+        /// replaces it only when at least one of them was applied.
+        /// </summary>
         public override void Execute()
         {
             // Sections and elevations always get a new sketch plane built from the view direction
@@ -103,37 +111,27 @@
 
             if (ModelElement != null)
             {
-                Element rvtElem = null;
-
-                // Keeps asking for elements until a pick throws or returns no element. Each pick's
-                // references go to UpdateDimension, and the direction filled by GetReferences is
-                // discarded.
-                do
+                var appliedCount = 0;
+                var skippedCount = 0;
+
+                // Keeps asking for elements until a pick throws or returns no element. An element
+                // that cannot be applied is counted, and the picking goes on.
+                var rvtElem = PickElementToApply();
+                while (rvtElem != null)
                 {
-                    try
-                    {
-                        XYZ dimensionDirection = null;
-                        var rf = RvtSelection.PickObject(ObjectType.Element, _T("Pick element to add/remove to dimension line."));
-                        rvtElem = Doc.GetElement(rf);
-                        var mod = new DimensionByLineModel(rvtElem);
-                        ModelElement.UpdateDimension(mod.GetReferences(ActiveView, rvtOptions, rvtOptionsSymbol, UiModel, ref dimensionDirection));
-                    }
-                    catch
-                    {
-                        rvtElem = null;
-                    }
-
-                } while (rvtElem != null);
-
-
-
-                // The replacement is created before the original is deleted, so the line and
-                // references come from a model whose element still exists; the model then wraps
-                // the new dimension.
-                var dim = Doc.Create.NewDimension(Doc.ActiveView, ModelElement.GetDimensionLine(), ModelElement.References);
-                dim.UpdateGraphics(Doc);
-                Doc.DeleteElement(ModelElement.RvtElement);
-                ModelElement = new DimensionEditModel(dim);
+                    if (ApplyElement(rvtElem, rvtOptions, rvtOptionsSymbol))
+                        appliedCount++;
+                    else
+                        skippedCount++;
+                    rvtElem = PickElementToApply();
+                }
+
+                if (skippedCount > 0)
+                    ShowEditMessage(string.Format(_T("Elements skipped because they could not be applied to the dimension: {0}"), skippedCount));
+
+                // Without an applied pick there is nothing to rebuild, so the dimension stays.
+                if (appliedCount > 0)
+                    ReplaceDimension();
             }
         }
 
@@ -148,5 +146,70 @@
             message = _T("Please run the tool in plan view, section or elevation.");
             return false;
         }
+
+        /// <summary>
+        /// Asks for one element; returns null when the pick is cancelled or fails.
+        /// </summary>
+        private Element PickElementToApply()
+        {
+            try
+            {
+                var rf = RvtSelection.PickObject(ObjectType.Element, _T("Pick element to add/remove to dimension line."));
+                return Doc.GetElement(rf);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the references of the element to UpdateDimension; returns false when they cannot
+        /// be obtained or applied. The direction filled by GetReferences is discarded.
+        /// </summary>
+        private bool ApplyElement(Element rvtElem, Options rvtOptions, Options rvtOptionsSymbol)
+        {
+            try
+            {
+                XYZ dimensionDirection = null;
+                var mod = new DimensionByLineModel(rvtElem);
+                ModelElement.UpdateDimension(mod.GetReferences(ActiveView, rvtOptions, rvtOptionsSymbol, UiModel, ref dimensionDirection));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the dimension with one built from the edited references, keeping its type.
+        /// With too few references left, the original stays and the user is told.
+        /// </summary>
+        private void ReplaceDimension()
+        {
+            var original = ModelElement.RvtElement;
+            if (ModelElement.References.Size < MinReferenceCount)
+            {
+                // The model is wrapped anew, so it matches the dimension that stays.
+                ModelElement = new DimensionEditModel(original);
+                ShowEditMessage(_T("A dimension needs at least two references. The dimension was not changed."));
+                return;
+            }
+
+            // The replacement is created before the original is deleted, so the type, line and
+            // references come from an element that still exists; the model then wraps the new
+            // dimension.
+            var dimensionType = Doc.GetElement(original.GetTypeId()) as DimensionType;
+            var dim = Doc.Create.NewDimension(Doc.ActiveView, ModelElement.GetDimensionLine(), ModelElement.References, dimensionType);
+            dim.UpdateGraphics(Doc);
+            Doc.DeleteElement(original);
+            ModelElement = new DimensionEditModel(dim);
+        }
+
+        private static void ShowEditMessage(string message)
+        {
+            TaskDialog.Show(_T("Edit dimension"), message);
+        }
     }
 }
